A marker that stands for the middle of another marker can only be created today by handing it a finished absolute center and a finished relative center. Every caller has to work out the middle of the surrounding shape itself, twice, and nothing ties the two results together. It should also be possible to create a MarkerCenterPoint from the outline of the other marker, given in absolute and in relative coordinates, with the true middle of the area found for any simple shape, including flat ones. An outline without corners should be refused. Existing ways of creating it must keep working unchanged.

The class summary says that this marker stands for the center point of other markers that use MinMaxFill, yet the class has no notion of what a center is. Its constructor accepts absoluteCenter and relativeCenter as two ready PointF values and hands both straight to the base constructor. The geometry that gives the class its name therefore lives with whoever calls it. The example viewer, for instance, passes a center together with the result of its own RelativeCenter helper.

That is tolerable for a rectangle, where the middle is half the width and half the height. It becomes awkward for a polygon, because there are several plausible middles and each caller has to choose one. It also invites drift: if the absolute point comes from one formula and the relative point from another, the marker carries two positions that disagree. The present constructor cannot notice that, since it sees only the finished points.

I want a second constructor that takes the outline twice, once in absolute and once in relative coordinates, and computes both centers with one private helper. I considered taking the absolute outline plus an image size and dividing, but that makes this class assume what relative means. It is probably a fraction of the image width and height, but I would have to check that against the base classes. With both outlines supplied I do not need to know the divisor. The center of an area moves along with the shape when each axis is scaled or shifted, so the two results describe the same spot as long as the two outlines do.

The choice of middle matters. Averaging the corners is short, but it depends on how the shape was drawn. Take a 40 by 30 rectangle with one extra corner halfway along its top edge: (0,0), (20,0), (40,0), (40,30), (0,30). The corner average is (20,12), while the middle is plainly (20,15). The center of the bounding box avoids that but ignores the shape. The centroid of the enclosed area has neither problem, and an extra corner on a straight edge does not move it, so that is what I use.

A triangle shows the whole path. For the corners (0,0), (60,0) and (0,30), a caller today must arrive at (20,10) alone and pass it in; a caller who takes the bounding box instead passes (30,15), which lies on the slanted edge, and the present constructor accepts it. In the new helper only the edge from (60,0) to (0,30) contributes, with a cross product of 1800, and the sums divided by three times that value give (20,10). If the relative outline is the same triangle divided by 600 and 300, it becomes (0,0), (0.1,0), (0,0.1), and its center is about (0.0333, 0.0333), which is exactly (20,10) under that same division, apart from rounding.

The centroid formula divides by the area, so flat outlines need care. Two corners such as (10,10) and (50,40) enclose nothing, and the natural answer is their midpoint, (30,25). Testing for an area of exactly zero would be fragile: collinear corners can be exact in whole absolute units and slightly off after being scaled to small relative values, and then a tiny noisy area would throw the relative center far away. I compare the area with the bounding box instead and fall back to the middle of the box when the ratio is at or below the limit of 0.001 in the doubled area. That ratio does not change when the axes are scaled, so both outlines take the same branch, barring a shape that sits right at the limit.

For the same reason the sums run in double and use offsets from the first corner, which keeps the products small for a little shape far from the origin. A single corner falls into the flat case and returns itself. The direction in which the corners are listed does not matter, because the sign of the area cancels in the division. An outline that is null or has no corners has no middle at all, so the helper throws an ArgumentException; inventing (0,0) would put a point in a place nobody chose. This needs the System namespace, for Math as well.

Two limits remain. A strongly concave shape can have its centroid outside itself, which is still the correct center of the area. An outline that crosses itself has parts that cancel, so the documentation asks for an outline that does not. I do not compare the two outlines with each other either; supplying the same corners in both remains the caller's duty, and the parameter text says so.

The new constructor chains to the existing one, so Moveable, Updatable and Deleteable are set to false in one place and both ways of creating the marker give an equally fixed point. The existing signature stays as it is. A call that passes two PointF values cannot bind to the one that takes two PointF arrays, so the viewer's call compiles and behaves as before. I also sharpen the wording on the old parameters, because there the caller remains responsible for making the two points agree.

Tests should pin down the rectangle with the extra corner, the triangle in both coordinate systems, the same triangle listed in reverse, the two-corner line, a single corner, and collinear corners scaled to fractions. They should also assert that an empty outline throws, and that a marker built from an outline has the three flags false. How the position is read back depends on the base marker, so that part of the test still has to be checked against it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Selmetra.Thermography.IRAccess;
@@ -7,7 +8,8 @@
 namespace Selmetra.Thermography.SmartView.Components
 {
 	/// <summary>
-	/// Marker that stands up the center point in any other Markers who use MinMaxFill
+	/// Marker that stands up the center point in any other Markers who use MinMaxFill.
+	/// The center is either given directly or worked out from the outline of the other Marker.
 	/// </summary>
 	public class MarkerCenterPoint : MarkerPoint
 	{
@@ -23,14 +25,14 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="MarkerCenterPoint"/> class.
+		/// Initializes a new instance of the <see cref="MarkerCenterPoint"/> class from a known center.
 		/// </summary>
 		/// <param name="cal">The cal.</param>
 		/// <param name="display">The display.</param>
 		/// <param name="calTable">The cal table.</param>
 		/// <param name="unit">The unit.</param>
 		/// <param name="absoluteCenter">The absolute center.</param>
-		/// <param name="relativeCenter">The relative center.</param>
+		/// <param name="relativeCenter">The relative center. The caller makes sure that it is the same point.</param>
 		public MarkerCenterPoint(TemperatureRange cal, TemperatureRange display, TemperatureRange calTable, TemperatureUnit unit, 
 			PointF absoluteCenter, PointF relativeCenter) : base(cal, display, calTable, unit, absoluteCenter, relativeCenter)
 		{
@@ -39,6 +41,22 @@
 			this.Moveable = false;
 			this.Updatable = false;
 			this.Deleteable	= false;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MarkerCenterPoint"/> class in the middle of an outline.
+		/// </summary>
+		/// <param name="cal">The cal.</param>
+		/// <param name="display">The display.</param>
+		/// <param name="calTable">The cal table.</param>
+		/// <param name="unit">The unit.</param>
+		/// <param name="absoluteOutline">The absolute corners, in drawing order. The outline must not cross itself.</param>
+		/// <param name="relativeOutline">The same corners in relative coordinates.</param>
+		/// <exception cref="ArgumentException">One of the outlines has no corners.</exception>
+		public MarkerCenterPoint(TemperatureRange cal, TemperatureRange display, TemperatureRange calTable, TemperatureUnit unit, 
+			PointF[] absoluteOutline, PointF[] relativeOutline) 
+			: this(cal, display, calTable, unit, CenterOf(absoluteOutline), CenterOf(relativeOutline))
+		{
 		}
 
 		/// <summary>
@@ -90,5 +108,48 @@
 			dlg.ShowDialog();
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Get the center of the area inside an outline, or the middle of its bounds if it is flat
+		/// </summary>
+		/// <param name="outline">The corners, in drawing order.</param>
+		/// <returns>The center, in the coordinates of the outline.</returns>
+		private static PointF CenterOf(PointF[] outline)
+		{
+			if (outline == null || outline.Length == 0)
+				throw new ArgumentException("The outline must have at least one corner.");
+
+			PointF origin = outline[0];
+			PointF previous = outline[outline.Length - 1];
+			float left = origin.X, right = origin.X, top = origin.Y, bottom = origin.Y;
+			double twiceArea = 0, sumX = 0, sumY = 0;
+			foreach (PointF corner in outline)
+			{
+				left = Math.Min(left, corner.X);
+				right = Math.Max(right, corner.X);
+				top = Math.Min(top, corner.Y);
+				bottom = Math.Max(bottom, corner.Y);
+
+				// Offsets from the first corner keep the products small and exact
+				double x1 = (double)previous.X - origin.X;
+				double y1 = (double)previous.Y - origin.Y;
+				double x2 = (double)corner.X - origin.X;
+				double y2 = (double)corner.Y - origin.Y;
+				double cross = x1 * y2 - x2 * y1;
+				twiceArea += cross;
+				sumX += (x1 + x2) * cross;
+				sumY += (y1 + y2) * cross;
+				previous = corner;
+			}
+
+			// Measured against the bounds, a flat outline is flat in absolute and relative coordinates alike
+			double boundsArea = ((double)right - left) * ((double)bottom - top);
+			if (Math.Abs(twiceArea) <= 0.001 * boundsArea)
+				return new PointF((left + right) / 2f, (top + bottom) / 2f);
+
+			return new PointF((float)(origin.X + sumX / (3 * twiceArea)), (float)(origin.Y + sumY / (3 * twiceArea)));
+		}
+		#endregion Private Methods
 	}
 }
